The utility tests only follow the single happy path of each helper. Several cases stay unchecked: what the file-name helpers return when there is no file yet, whether saving settings a second time replaces the first save, how several library paths or several keys for the same name behave, whether a parameter under a different key is mistaken for the AppGuid, and whether a non-blank language is kept. These cases decide what users see, so a regression in any of them would go unnoticed. Please cover them without loosening any existing check.

Each test in this file checks one helper on one path. `SettingsAreSavedAndReadBack` saves once and reads once, plus one missing-file read. `ExistingFileIsDeletedOrIndexed` always writes the file before asking for a name with `AddIndex` or with the `true` overload. `LibraryPathIsAddedUpdatedAndRemoved` works with a single name. `OldPrefixesAreRemovedToo` seeds the bare key and the "T4R " key, but not the current "T4B " key. The help-address test only adds the AppGuid parameter. The language test only covers a single blank string. These are the helpers' real jobs, but each one is checked at only one point.

I start with saving settings. The test saves `Settings { Name = "wall", Count = 3 }` under "settings.xml" and reads it back. It never saves under that name a second time. If `SerializeXml` appended, failed on an existing file, or moved to an indexed name the way `AddIndex` does, nothing here would catch it. So after the existing asserts I save `Name = "roof", Count = 4` under the same name and expect to read "roof" and 4. I also check that no "settings1.xml" shows up in the folder. The existing comment spells out the indexed name pattern (a.txt becomes a1.txt), so "settings1.xml" is exactly the name an accidental indexed save would produce. Today, after the second save the test would read nothing new because it does not look. With the new lines, a read that still gives "wall" and 3 fails the test.

Next are the file-name actions. At present `path` comes from `FileExistsAction.None`, and the file is written at once. `AddIndex` is only ever asked about a path that exists, so the test never shows that it returns the plain path when there is nothing to avoid. I put an `AddIndex` request before the first `File.WriteAllText` and expect it to equal `path`. With no file there, the answer should be ".../a.txt", not ".../a1.txt". Where the indexed name is produced, I also check that `indexed` sits in the same directory as `path`. The `EndsWith("a1.txt")` check alone would pass for a file with that name anywhere.

At the end of that test, `GetFileName("a.txt", true)` has just deleted the file. Calling it once more with nothing left to delete should still return `path` and not throw. That covers the no-file case of the boolean overload, the same way the earlier addition covers it for `AddIndex`. It is a separate spot in the method, because the two `File.WriteAllText(path, "a")` lines and the two `Assert.False(File.Exists(path))` lines repeat. I anchor on the `var path` line at the top and on the final `GetFileName(..., true)` assert at the bottom.

For library paths, the current test shows that calling `SetLibraryPaths` again with the same name replaces the value and leaves a single entry. It never shows the opposite: a second name must add an entry and not overwrite the first. A key built from a fixed string instead of from the name would pass the current test. So I add a separate test that sets "Framing" and then "Roofs" and expects two entries. It then removes "Walls", which was never added, and expects the two to stay. Finally it removes "Framing" and expects only the "T4B Roofs" key to remain, with the value "/library/roofs". I write the last check with `Assert.Equal([...], ...Keys)`, the same form `OldPrefixesAreRemovedToo` already uses, and read the value through the string indexer like the first test does. So I rely on nothing about the returned dictionary beyond what the file already uses, apart from `Count`.

The remove-of-a-missing-name step matters. A remove that cleared every "T4B " key would pass the existing tests. The existing test only removes a name that is present and then expects the whole dictionary to be empty.

`OldPrefixesAreRemovedToo` seeds "Framing", "T4R Framing" and "Other", and expects only "Other" afterwards. It does not include "T4B Framing", the key that `SetLibraryPaths` actually writes. So the test never checks the case where all the variants for one name exist together. I add `["T4B Framing"] = "/d"` to the seed. The expected keys stay `["Other"]`, so the check is stricter, not looser. I rewrite the comment so it names the "T4B " key along with the bare name and the "T4R " key, because as it stands it would describe only part of what is now seeded.

For the help address, the component first has no parameters and the result is "". Then an AppGuid parameter and a matching "guid-1HelpUrl" value give the address. What is missing is a parameter whose value looks like a GUID but whose key is not "AppGuid". I set "guid-2HelpUrl" to a plain marker string and add a parameter with `Key = "Name"` and `Value = "guid-2"`. The address must still be "".

I set the guid-2 value before the check on purpose. If I added only the parameter, a lookup that wrongly read any parameter would still find no HelpUrl entry and return "", and the test would prove nothing. With the entry present, a lookup that ignores the key returns the marker and fails. The later AppGuid parameter for "guid-1" is added after this one. So the existing assertion also keeps showing that the AppGuid entry wins over an unrelated parameter that comes earlier in the list.

The marker is a plain sentence and not an address, so the test adds no new host.

For the language, `SetDesiredLanguage(" ")` falling back to "en" is the only case covered. A `GetDesiredLanguage` that always returned "en" would pass. I add a theory that sets a language and expects a result. "de" must come back as "de". A tab must fall back to "en", like the space does, since it is blank in the same sense the existing comment uses.

I keep the existing fact as it is and add the theory beside it. The vendor-panel assertion lives in that fact and has nothing to do with the language values. Both tests are in the same class, so xUnit runs them one after another and the shared static language cannot race between them. Each case sets the language itself before reading it, so the order of the cases does not matter.

Along the way I consider a few alternatives. One is to fold the new library-path cases into `LibraryPathIsAddedUpdatedAndRemoved`. That test already ends by expecting an empty dictionary, and appending a second life cycle to it would blur what failed. A new test with its own `UIControlledApplication` is clearer. Another is to turn the help-address test into a theory. Its steps build on each other through one component, so added asserts in sequence fit better. I also consider checking `null` as a language. The file shows only whitespace being treated as blank, and I do not want to pin down behaviour nothing here suggests. So I stay with a tab.

None of this changes production code. It only adds cases the helpers are already expected to handle, and every existing assertion stays as it is.

@@ -48,18 +48,32 @@
         Assert.Equal(3, settings.Count);
         Assert.StartsWith(_folder, ApplicationData.GetFilePath("settings.xml"));
         Assert.Null(ApplicationData.DeserializeXml(typeof(Settings), "missing.xml"));
+
+        // Saving under the same name again replaces the earlier content rather than keeping it or
+        // moving the new content to an indexed name.
+        ApplicationData.SerializeXml(new Settings { Name = "roof", Count = 4 }, "settings.xml");
+
+        var replaced = (Settings)ApplicationData.DeserializeXml(typeof(Settings), "settings.xml");
+
+        Assert.Equal("roof", replaced.Name);
+        Assert.Equal(4, replaced.Count);
+        Assert.False(File.Exists(ApplicationData.GetFilePath("settings1.xml")));
     }
 
     [Fact]
     public void ExistingFileIsDeletedOrIndexed()
     {
         var path = ApplicationData.GetFileName("a.txt", ApplicationData.FileExistsAction.None);
+
+        // With no file there yet, AddIndex has nothing to avoid and returns the plain path.
+        Assert.Equal(path, ApplicationData.GetFileName("a.txt", ApplicationData.FileExistsAction.AddIndex));
         File.WriteAllText(path, "a");
 
         // AddIndex keeps the existing file and puts a number before the extension: a.txt becomes
         // a1.txt.
         var indexed = ApplicationData.GetFileName("a.txt", ApplicationData.FileExistsAction.AddIndex);
         Assert.EndsWith("a1.txt", indexed);
+        Assert.Equal(Path.GetDirectoryName(path), Path.GetDirectoryName(indexed));
         Assert.True(File.Exists(path));
 
         // DeleteOrAddIndex deletes the existing file and returns the original path.
@@ -70,6 +84,9 @@
         // The overload taking true also deletes the existing file and returns its path.
         Assert.Equal(path, ApplicationData.GetFileName("a.txt", true));
         Assert.False(File.Exists(path));
+
+        // With nothing left to delete, the same call still returns the path.
+        Assert.Equal(path, ApplicationData.GetFileName("a.txt", true));
     }
 
     [Fact]
@@ -122,15 +139,37 @@
     }
 
     [Fact]
+    public void SeveralLibraryPathsAreKeptApart()
+    {
+        var application = new UIControlledApplication();
+
+        // Each name gets its own "T4B " key, so a second name adds an entry instead of replacing
+        // the first.
+        ApplicationData.SetLibraryPaths(application, "Framing", "/library/framing");
+        ApplicationData.SetLibraryPaths(application, "Roofs", "/library/roofs");
+        Assert.Equal(2, application.ControlledApplication.GetLibraryPaths().Count);
+
+        // Removing a name that was never added leaves both entries in place.
+        ApplicationData.RemoveFromLibraryPath(application, "Walls");
+        Assert.Equal(2, application.ControlledApplication.GetLibraryPaths().Count);
+
+        // Removing one name leaves the other entry with its value.
+        ApplicationData.RemoveFromLibraryPath(application, "Framing");
+        Assert.Equal(["T4B Roofs"], application.ControlledApplication.GetLibraryPaths().Keys);
+        Assert.Equal("/library/roofs", application.ControlledApplication.GetLibraryPaths()["T4B Roofs"]);
+    }
+
+    [Fact]
     public void OldPrefixesAreRemovedToo()
     {
         var application = new UIControlledApplication();
         application.ControlledApplication.SetLibraryPaths(new System.Collections.Generic.Dictionary<string, string>
         {
-            ["Framing"] = "/a", ["T4R Framing"] = "/b", ["Other"] = "/c"
+            ["Framing"] = "/a", ["T4R Framing"] = "/b", ["T4B Framing"] = "/d", ["Other"] = "/c"
         });
 
-        // Removal also drops the bare name and the "T4R " prefixed key, but leaves unrelated keys.
+        // Removal drops the current "T4B " key together with the bare name and the "T4R " prefixed
+        // key, but leaves unrelated keys.
         ApplicationData.RemoveFromLibraryPath(application, "Framing");
 
         Assert.Equal(["Other"], application.ControlledApplication.GetLibraryPaths().Keys);
@@ -166,6 +205,12 @@
         var component = new Component();
         Assert.Equal("", ConfigAppDomain.GetHelpAdress(component));
 
+        // A parameter under another key is not taken for the AppGuid, even when a help address
+        // exists for its value.
+        ConfigAppDomain.SetValue("guid-2HelpUrl", "help for another component");
+        component.Parameters.Add(new ComponentParameter { Key = "Name", Value = "guid-2" });
+        Assert.Equal("", ConfigAppDomain.GetHelpAdress(component));
+
         component.Parameters.Add(new ComponentParameter { Key = "AppGuid", Value = "guid-1" });
         // The help address is read from the key made of the AppGuid value followed by "HelpUrl".
         ConfigAppDomain.SetValue("guid-1HelpUrl", "https://help.example/framing");
@@ -180,6 +225,17 @@
         ConfigAppDomain.SetDesiredLanguage(" ");
         Assert.Equal("en", ConfigAppDomain.GetDesiredLanguage());
         Assert.Equal("TOOLS 4 BIM", ConfigAppDomain.GetPanelNameBySmartDock());
+    }
+
+    [Theory]
+    [InlineData("de", "de")]
+    [InlineData("\t", "en")]
+    public void DesiredLanguageIsKeptUnlessBlank(string language, string expected)
+    {
+        // A real language is kept as given; any blank one falls back to "en".
+        ConfigAppDomain.SetDesiredLanguage(language);
+
+        Assert.Equal(expected, ConfigAppDomain.GetDesiredLanguage());
     }
 }
 
